Whoever starts the stop-rest task cannot find out how it ended. On success the results go only to the logbook screen's own post-execute step, and on failure the exception is logged, a toast appears, and the code that started the task learns nothing. Let the code that starts the task optionally be told, on the UI thread, once the rest has ended or failed. It should learn whether a new period or day began, whether either violation was recorded, or which exception stopped it. Callers that do not ask for this must see no change.

StopRestTask takes its inputs through one constructor and keeps what the background step produces in private fields. The comment at the top of the file describes the flow: OnPostExecute passes those results to OnStopRestPostExecute on the UI thread, and a failure is reported, logged and shown as a toast. Every result therefore has one fixed destination, and the object that built the task is not among them unless it happens to be that screen.

The failure side is the weaker half. The catch block hands ex.Message to the logger and returns a response that wraps false, so the exception itself goes no further than that block. By the time the else branch runs, all it can do is show the fixed text "Error encountered on stop rest." Code that wants to carry on only when the rest really ended, or to offer another attempt, has nothing to hold on to.

The logbook screen creates the task and calls Execute on it in the same expression, with null for both odometer values and false for the drive flag. That call has to compile and behave as it does now. A trailing constructor parameter that defaults to null suits this style: nothing at that call needs to change, and a caller who wants the notification adds one argument without having to keep the task in a variable first. An event on the task would work too, but it would force that inline expression apart just to subscribe.

I want a single callback rather than one for success and another for failure. With two, a caller can easily supply the first and forget the second, which is exactly the gap that exists today. One callback that receives an outcome object always fires for both endings, and the caller has to look at Succeeded to tell them apart. A bare bool would be smaller, but it would throw away the new-period and new-day answers and the exception, which are the reason to ask at all.

The outcome carries booleans for the two violations rather than the LogbookEntry objects. The entries already have an owner in the screen's post-execute step, and handing the same objects to a second party invites both to process them. The header speaks of "any" insufficient-break and work-day-limit entries, so a null field most probably means that no such entry was made, and I derive each flag from a null check. It is worth confirming in OnStopRestBackground that it never returns an empty placeholder entry instead of null.

There is one trap on the failure path. The results come back through out parameters, and the task's fields are the targets, so a background step that assigns some of them and then throws leaves those values behind. The existing field comment already warns that the violations are read only after that step succeeds. If I built the outcome from the fields regardless, a failed run could claim that a new day had begun. So the outcome has two factory methods: Ended takes the four results, and Failed takes only the exception and leaves every flag false. The constructor is private, so a mixed state cannot be built from outside.

Take a run where the background step reports a new period, no new day, an insufficient-break entry and no work-day-limit entry. Under the present lines the creator of the task gets no word of it. With the callback supplied, it receives an outcome with Succeeded true, NewPeriod true, NewDay false, HasInsufficientBreakViolation true, HasWorkDayLimitViolation false and Error null.

Now take a run where the step sets the new-period value to true and then throws an InvalidOperationException. Today the toast appears and that is the end of it. Under the new lines the same toast appears first, and then the callback receives Succeeded false, NewPeriod false, and that same exception instance in Error. The leftover true in the field is never consulted.

Order matters as well. I invoke the callback after the if/else, so the screen has had its update, or the toast has been shown, before outside code runs. A callback that navigates away or starts another task then cannot get in ahead of the existing work. It also runs on the UI thread, because OnPostExecute does, so the receiver can touch views directly. If the screen's own step throws, the exception propagates as it would now and the callback is not reached, which seems right since the ending was never fully handled.

The exception has to travel from the background thread to the UI thread, and a field is the natural carrier because the other results already take that route. Assigning it just before the false response is returned ties the two together: whenever that response reaches OnPostExecute, the field is set. A cancelled AsyncTask does not reach OnPostExecute at all, so there is no callback in that case. I state this in the constructor's documentation rather than invent a third kind of ending that nobody has asked for.

I keep the toast even when a callback is supplied. Suppressing it would mean that passing an argument meant to observe the run also changes what the driver sees, and a caller that ignored the failure would hide it entirely. The header comment needs to mention the notification too, since it currently presents the toast as the last thing that happens on failure.

Tests should pin down four things: without the new argument, both endings do what they do now; a successful run delivers exactly one outcome whose flags match the out values; a run that throws after assigning an out value delivers one outcome with the exception and all flags false; and the callback comes after the screen's step or the toast. The outcome class can be checked on its own, while the ordering probably needs a device or an emulator because of AsyncTask.

@@ -3,7 +3,8 @@
  * receives the captured inputs and returns, through out parameters, whether a new period or day
  * began, plus any insufficient-break and work-day-limit entries. These results are kept in fields
  * so OnPostExecute can pass them to OnStopRestPostExecute on the UI thread. On failure the
- * exception is reported and logged, and a toast is shown.
+ * exception is reported and logged, and a toast is shown. In both cases the creator of the task
+ * can ask to be told the outcome, which happens last and on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 namespace MelreNex.Droid.NZ.ViewControllers
 {
 
+    /// <summary>
+    /// Tells the creator of a <see cref="StopRestTask"/> how ending the rest went.
+    /// </summary>
+    public class StopRestOutcome
+    {
+        StopRestOutcome(bool newPeriod, bool newDay, bool hasInsufficientBreakViolation, bool hasWorkDayLimitViolation, Exception error)
+        {
+            NewPeriod = newPeriod;
+            NewDay = newDay;
+            HasInsufficientBreakViolation = hasInsufficientBreakViolation;
+            HasWorkDayLimitViolation = hasWorkDayLimitViolation;
+            Error = error;
+        }
+
+        public bool Succeeded => Error == null;
+        public bool NewPeriod { get; }
+        public bool NewDay { get; }
+        public bool HasInsufficientBreakViolation { get; }
+        public bool HasWorkDayLimitViolation { get; }
+        /// <summary>
+        /// The exception that stopped the background step, or null when the rest was ended.
+        /// </summary>
+        public Exception Error { get; }
+
+        internal static StopRestOutcome Ended(bool newPeriod, bool newDay, bool hasInsufficientBreakViolation, bool hasWorkDayLimitViolation)
+        {
+            return new StopRestOutcome(newPeriod, newDay, hasInsufficientBreakViolation, hasWorkDayLimitViolation, null);
+        }
+
+        internal static StopRestOutcome Failed(Exception error)
+        {
+            return new StopRestOutcome(false, false, false, false, error);
+        }
+    }
+
     public class StopRestTask : AsyncTask
     {
         readonly LogbookMainScreenFragment _context;
@@ -30,6 +66,14 @@
         /// </summary>
         LogbookEntry _insufficientBreakViolation;
         LogbookEntry _workDayLimitViolation;
+        /// <summary>
+        /// Set by the background step only when it fails.
+        /// </summary>
+        Exception _failure;
+        /// <summary>
+        /// Optional, null when the creator of the task does not want to know the outcome.
+        /// </summary>
+        readonly Action<StopRestOutcome> _onFinished;
         readonly bool _validRest;
         /// <summary>
         /// Cleared in the constructor and then overwritten by the background step, which reports
@@ -44,7 +88,12 @@
         double? _enteredOdo; 
         double? _odoFromDepot;
 
-        public StopRestTask(LogbookMainScreenFragment context, bool validRest, bool minimumRequiredBreakMet, DeviceLocation location, double? enteredOdo, double? odoFromDepot, bool manual, bool drive, DateTime endTime)
+        /// <summary>
+        /// When <paramref name="onFinished"/> is given, it is called once on the UI thread, after
+        /// the screen has been updated or the error toast shown. It is not called when the task
+        /// is cancelled.
+        /// </summary>
+        public StopRestTask(LogbookMainScreenFragment context, bool validRest, bool minimumRequiredBreakMet, DeviceLocation location, double? enteredOdo, double? odoFromDepot, bool manual, bool drive, DateTime endTime, Action<StopRestOutcome> onFinished = null)
         {
             _context = context;
             _location = location;
@@ -57,6 +106,7 @@
             _newDay = false;
             _enteredOdo = enteredOdo;
             _odoFromDepot = odoFromDepot;
+            _onFinished = onFinished;
         }
 
         protected override void OnPreExecute()
@@ -87,6 +137,8 @@
 
                 logger.LogMessage($"Error while executing StopRestTask: {ex.Message}", LogLevel.ERROR, "StopRestTask");
 
+                // Kept for OnPostExecute, which passes it on to the creator of the task.
+                _failure = ex;
                 return new AsyncTaskResponse<bool>(false);
             }
 
@@ -105,6 +157,16 @@
             {
                 Toast.MakeText(_context.Activity, "Error encountered on stop rest.", ToastLength.Long).Show();
             }
+
+            if (_onFinished != null)
+            {
+                // A failed background step may have written some of the out arguments already, so
+                // only the exception is passed on in that case.
+                var outcome = responseData.Data
+                    ? StopRestOutcome.Ended(_newPeriod, _newDay, _insufficientBreakViolation != null, _workDayLimitViolation != null)
+                    : StopRestOutcome.Failed(_failure);
+                _onFinished(outcome);
+            }
         }
 
     }
